The six records in the std namespace that carry real standard-library names (_Container_base12, _Container_proxy, _Iterator_base12, _Ref_count_base, bad_alloc and exception) state their native size only inside a StructLayout attribute. Managed code that allocates native buffers of these types, or steps through arrays of them by position, has to repeat 8, 16 or 24 as bare literals. Those literals can silently drift from the declared layout. Each of these types should expose its size as a compile-time value that the layout itself is built from. Each should also offer an overflow-checked way to get an element's byte offset.

Every struct in this namespace is a block of opaque storage. It has sequential layout, one private field at offset 0, and an explicit Size that fixes how many bytes an instance takes. The number that matters to anyone working with these types is the Size argument. An attribute argument cannot be read as an ordinary value, so code that needs "how big is a bad_alloc" in an expression has to write 24 again by hand.

That duplication matters most for the records named after standard-library types. Their names say what they model, so managed code is most likely to allocate them, copy them by address or walk arrays of them. Elsewhere in the program, helpers already take a typed self pointer and a ulong position, so positional access over this kind of storage is an established pattern. Any byte arithmetic done alongside those pointers needs the element size. Today the only source is a literal that nothing ties to the declaration.

The file's own comments show the arithmetic involved. The note on SizedRecord40A explains that an array strides by the declared size and gives element 3 at byte 120. Nothing lets a caller get that number from the type. The comment on bad_alloc stresses that it and exception share a 24-byte layout. That 24 also exists only in two separate attributes.

I will give each of the six named types an internal constant holding its native byte size. The StructLayout attribute on the same type will read that constant instead of a literal. The number then lives in one place per type, and the attribute and the constant cannot disagree because one is defined by the other. I will write the attribute argument as the qualified name, for example _Container_base12.ByteSize. That lookup does not depend on whether the type's own members are in scope inside its attribute section. Because the constant is a plain integer literal, it is a valid attribute argument and there is no circular dependency.

Next to the constant, each type gets a static ElementOffset method. It takes a ulong index and returns the byte offset of that element in a contiguous native array of the type. I use ulong because the existing positional helpers take ulong, so a caller can pass the same position to both without a cast. The multiplication runs inside checked. A huge index then throws OverflowException instead of wrapping around to a small offset that would point back into the start of the buffer. A silently wrapped offset is the worse failure for code that goes on to dereference it.

With the new lines, _Container_base12.ElementOffset(3) gives 24 and _Container_proxy.ElementOffset(3) gives 48. _Iterator_base12 and _Ref_count_base also give 48 for index 3, and bad_alloc and exception give 72. Index 0 gives 0 for all six. For bad_alloc, an index of ulong.MaxValue / 24 + 1 throws instead of returning a wrapped value. Today none of these values can be obtained from the types, and each caller has to multiply by its own literal.

Adding a const and a static method does not change the layout. Neither occupies instance storage, the private _ptr field stays the only instance field at offset 0, and the Size each attribute produces is exactly the value it had as a literal: 8, 16, 16, 16, 24 and 24. sizeof, array strides and what a value copy moves therefore stay the same. So does every signature that takes these types by pointer, including code that passes their addresses to native routines. I put the constant before the field in source order. That has no layout effect either, since sequential layout only orders instance fields.

I considered one central static class with constants such as Size8, Size16 and Size24, which the attributes could also reference. It would separate the number from the type it describes. A caller would write a size name, not the type name, and could pick the 24 that belongs to bad_alloc when they meant some other 24-byte record. Keeping the value on the type means the expression bad_alloc.ByteSize can only mean one thing.

I also considered leaving the declarations alone and having callers use sizeof or Marshal.SizeOf. sizeof on these structs needs an unsafe context at every use site. Marshal.SizeOf is a runtime call, so it cannot feed a const, a case label or another attribute. Neither gives the compile-time value that keeps literals out of callers.

I am limiting the change to the six named types and not touching all the letter-suffixed SizedRecord structs. Those records are opaque by name, and a code-wide pass would touch dozens of declarations with no caller known to need them. The same pattern can be applied to any of them later, one type at a time, without affecting these six.

I will give bad_alloc and exception the same treatment independently. Their existing comment says they are distinct types with no conversion between them, and that stays true. Each gets its own constant, both equal to 24, and neither refers to the other. Making one constant derive from the other would create a link between the two types, and the file deliberately has none.

The header comment currently says that none of the structs declares methods or refers to another. With the change, six structs declare a constant and a static helper, so I will reword it. It will name those six, describe the constant and the offset helper, and state that no struct has instance methods or references another type. That keeps the remaining claims about shared state and call order accurate. The per-type comments on _Container_base12, _Container_proxy and bad_alloc still hold as written, since the sizes they describe do not change.

A test should check for each of the six types that sizeof equals its ByteSize constant, which confirms the attribute really reads the constant. It should check ElementOffset at index 0 and index 3 against the values above. It should also check that an index just past ulong.MaxValue divided by the element size throws OverflowException, not returning a small number. A final check should confirm that bad_alloc and exception both report 24, so a later edit to one of them shows up as a failing assertion.

@@ -3,9 +3,13 @@
  * NativeCppClass so the runtime treats it as a native C++ class whose storage managed code
  * reserves but does not interpret. Every struct uses sequential layout with an explicit Size of 8,
  * 16, 24, 32, 40, 48, 56 or 216 bytes and holds a single private 8-byte field at offset 0. The
- * declared size, not the field, therefore sets how much memory an instance occupies. None of the
- * structs declares methods or refers to another, so they share no state and impose no call order.
- * Any meaning for their bytes has to come from native code that receives them by address.
+ * declared size, not the field, therefore sets how much memory an instance occupies. The six
+ * records that carry standard-library names (_Container_base12, _Container_proxy, _Iterator_base12,
+ * _Ref_count_base, bad_alloc and exception) also publish that size as a ByteSize constant, which
+ * their layout attribute reads, and a static ElementOffset helper for byte offsets into arrays of
+ * them. No struct declares instance methods or refers to another, so they share no state and
+ * impose no call order. Any meaning for their bytes has to come from native code that receives
+ * them by address.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,22 +44,50 @@
     /// Here the explicit Size of 8 equals the width of the long field, so the attribute adds no
     /// padding and the struct is exactly one 8-byte slot.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 8)]
+    [StructLayout(LayoutKind.Sequential, Size = _Container_base12.ByteSize)]
     [NativeCppClass]
     internal struct _Container_base12
     {
-        private long _ptr;
+        /// <summary>
+        /// Native size in bytes; the layout attribute reads this value, so the two cannot differ.
+        /// </summary>
+        internal const int ByteSize = 8;
+
+        private long _ptr;
+
+        /// <summary>
+        /// Byte offset of element <paramref name="index"/> in a contiguous native array of this
+        /// type; index 3 lies at byte 24. Throws OverflowException instead of wrapping.
+        /// </summary>
+        internal static ulong ElementOffset(ulong index)
+        {
+            return checked(index * ByteSize);
+        }
     }
 
     /// <summary>
     /// Size 16 leaves bytes 8–15 unnamed after _ptr; default(_Container_proxy) zeroes all 16 bytes,
     /// not only the field.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = _Container_proxy.ByteSize)]
     [NativeCppClass]
     internal struct _Container_proxy
     {
-        private long _ptr;
+        /// <summary>
+        /// Native size in bytes; the layout attribute reads this value, so the two cannot differ.
+        /// </summary>
+        internal const int ByteSize = 16;
+
+        private long _ptr;
+
+        /// <summary>
+        /// Byte offset of element <paramref name="index"/> in a contiguous native array of this
+        /// type; index 3 lies at byte 48. Throws OverflowException instead of wrapping.
+        /// </summary>
+        internal static ulong ElementOffset(ulong index)
+        {
+            return checked(index * ByteSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -118,18 +150,46 @@
     /// Same 16-byte shape as _Container_proxy: the field sits at offset 0 and bytes 8–15 are
     /// reserved without a name.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = _Iterator_base12.ByteSize)]
     [NativeCppClass]
     internal struct _Iterator_base12
     {
-        private long _ptr;
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+        /// <summary>
+        /// Native size in bytes; the layout attribute reads this value, so the two cannot differ.
+        /// </summary>
+        internal const int ByteSize = 16;
+
+        private long _ptr;
+
+        /// <summary>
+        /// Byte offset of element <paramref name="index"/> in a contiguous native array of this
+        /// type; index 3 lies at byte 48. Throws OverflowException instead of wrapping.
+        /// </summary>
+        internal static ulong ElementOffset(ulong index)
+        {
+            return checked(index * ByteSize);
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = _Ref_count_base.ByteSize)]
     [NativeCppClass]
     internal struct _Ref_count_base
     {
-        private long _ptr;
+        /// <summary>
+        /// Native size in bytes; the layout attribute reads this value, so the two cannot differ.
+        /// </summary>
+        internal const int ByteSize = 16;
+
+        private long _ptr;
+
+        /// <summary>
+        /// Byte offset of element <paramref name="index"/> in a contiguous native array of this
+        /// type; index 3 lies at byte 48. Throws OverflowException instead of wrapping.
+        /// </summary>
+        internal static ulong ElementOffset(ulong index)
+        {
+            return checked(index * ByteSize);
+        }
     }
 
     /// <summary>
@@ -365,11 +425,26 @@
     /// bad_alloc and exception below have the same 24-byte size and layout, with _ptr at offset 0,
     /// yet C# still treats them as distinct types with no conversion between them.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = bad_alloc.ByteSize)]
     [NativeCppClass]
     internal struct bad_alloc
     {
-        private long _ptr;
+        /// <summary>
+        /// Native size in bytes; the layout attribute reads this value, so the two cannot differ.
+        /// Kept separate from exception.ByteSize so neither type refers to the other.
+        /// </summary>
+        internal const int ByteSize = 24;
+
+        private long _ptr;
+
+        /// <summary>
+        /// Byte offset of element <paramref name="index"/> in a contiguous native array of this
+        /// type; index 3 lies at byte 72. Throws OverflowException instead of wrapping.
+        /// </summary>
+        internal static ulong ElementOffset(ulong index)
+        {
+            return checked(index * ByteSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 40)]
@@ -386,11 +461,25 @@
         private long _ptr;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 24)]
+    [StructLayout(LayoutKind.Sequential, Size = exception.ByteSize)]
     [NativeCppClass]
     internal struct exception
     {
-        private long _ptr;
+        /// <summary>
+        /// Native size in bytes; the layout attribute reads this value, so the two cannot differ.
+        /// </summary>
+        internal const int ByteSize = 24;
+
+        private long _ptr;
+
+        /// <summary>
+        /// Byte offset of element <paramref name="index"/> in a contiguous native array of this
+        /// type; index 3 lies at byte 72. Throws OverflowException instead of wrapping.
+        /// </summary>
+        internal static ulong ElementOffset(ulong index)
+        {
+            return checked(index * ByteSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Size = 16)]
